When a task is taken up again and its part file already holds the whole resource, the server answers the range request with 416 (Range Not Satisfiable). Today the queue then throws the part file away and marks the task failed, and the user has to continue it a second time to fetch everything again from the start. This happens, for example, after the final move over the target failed because the target was open elsewhere. A complete part file should simply be finished. A part file the server says no longer fits should start over in the same run rather than fail.

The download step computes an offset from the part file when the task has a validator, and sends "Range: bytes=offset-" with an If-Range condition. If the answer is 416, the current code clears job.Validator and deletes the part file. It then falls through to EnsureSuccessStatusCode, which throws. RunAsync swallows the exception and the task ends as Failed. Its comment admits the consequence: "the next try starts over". A 416 therefore always costs one failed run, and it always discards the bytes on disk.

There is one common way to reach 416 with a perfectly good part file. The last step of a download is File.Move(part, job.Path, true). If the target is open in another program, or the process dies between the last write and the move, the part file is complete and the validator is kept. Before any bytes were written, SaveTasksAsync stored that validator with the task. On the next try the offset equals the full length, so the range starts at the end of the file. A server whose If-Range matches answers 416 with "Content-Range: bytes */length". The queue then deletes a finished download and the user has to download all of it again.

The 416 answer itself carries the information needed to tell the cases apart. If the unsatisfied Content-Range has no range but a length equal to our offset, the part file is exactly as long as the version the server holds. Because If-Range named that version, the bytes are the right ones. Only the move is left. If the length differs, the part file really does not fit: it is longer than the file, or the file changed on a server that does not honour If-Range. Then starting over is right, but nothing forces us to fail first. We can drop the part and ask again without a range in the same run.

I take the request out of DownloadAsync. One helper builds and sends the GET with the optional Range and If-Range, and a second helper wraps it with the 416 handling. The wrapper returns the response to stream from, or null when it finished the task by moving the part file. DownloadAsync then becomes "using var response = await OpenAsync(...); if (response is null) return;" followed by the existing EnsureSuccessStatusCode and streaming code. A loop inside DownloadAsync, or reassigning the response variable, would clash with the using declaration and with the request's own using. Separate helpers keep each message disposed in one obvious place.

The existing offset logic already fits a restart. After the second request no Range header is sent, so the server answers 200. The resumed check then requires PartialContent with a Content-Range starting at offset, which fails, so offset is reset to zero and the part file is opened with FileMode.Create. I do not need to reset offset myself. I do reset job.Received and job.Total under the lock before the second request, and clear the validator as before, so progress published during the restart does not show the old byte count.

When the part file is complete, I set Received and Total to the offset and length under the lock, move the file, and return normally. RunAsync then treats the run as finished: it removes the job, records "completed" and pumps the next task. The "ended early" check is not needed on that path because the lengths were just compared. If the move fails again, the exception leaves the task Failed with its part file and validator intact, so yet another try takes the same short path. I add a comment at the final move to say this, and I correct the class summary, which currently says only that the queue starts over when ranges are unsupported or the file changed.

Take a 5,000,000-byte part file and a server file of 5,000,000 bytes. The request carries Range: bytes=5000000- and the answer is 416 with "bytes */5000000". Today the part is deleted, the task fails, and a second continue downloads all 5,000,000 bytes again. With the change the length equals the offset, the part is moved over the target, and the record becomes completed without another byte fetched. Now take the same part file against a server that ignores If-Range and now holds 3,000,000 bytes. It answers "bytes */3000000". Today that is a failure and a forced second try. With the change the part is deleted, a plain GET follows in the same run, and 3,000,000 bytes are written to a fresh part file.

Edge cases. A 416 without a Content-Range, or with a range in it, gives a null length that never equals the offset, so it takes the restart path. A 416 when no range was sent (offset zero) is returned unchanged and fails in EnsureSuccessStatusCode, as it does today. Nothing here is mended for that case, since without a Range header such an answer makes no sense. A server that ignores If-Range and holds a changed file of exactly the same length could make the short path accept stale bytes. That is the same trust the queue already places in 206 answers, so I accept it. Cancellation still applies to both requests through the token, so pausing or quitting during the second request behaves like any other cancellation.

A test should use a handler that answers ranged requests with 416 and "bytes */N". It should check two things. A part file of N bytes must end up as the target with a completed record after one run and a single request. A shorter or longer part file must produce a second request without a Range header and a completed file in that same run, with no failed state in between.

@@ -22,8 +22,9 @@
 /// the HttpClient it is given (which carries no login credentials of the page). A file is written beside its
 /// target as "{path}.part" and moved over the target once complete. A paused, failed or stopped task keeps its part
 /// file; queued again (EnqueueAsync with its history id) it resumes with a range request ("Range: bytes=N-" with
-/// "If-Range" naming the version fetched), and starts over when the server does not support ranges or the file
-/// changed. Every task's state is written to the <see cref="DownloadHistoryStore"/> shared with the browser view
+/// "If-Range" naming the version fetched), and starts over at once when the server does not support ranges, the
+/// file changed or the part file no longer fits it; a part file that already holds the whole file is only moved
+/// over the target. Every task's state is written to the <see cref="DownloadHistoryStore"/> shared with the browser view
 /// ("active" while queued or running, "interrupted" when paused or failed, "completed"), and the unfinished tasks
 /// are kept in the secure store under "resource-download-queue", so <see cref="RestoreAsync"/> takes them up again
 /// at the next start. Quitting is a handshake: <see cref="StopAsync"/> refuses new work and stops the running task
@@ -233,21 +234,8 @@
     {
         var part = job.Path + ".part";
         long offset = job.Validator is not null && File.Exists(part) ? new FileInfo(part).Length : 0;
-        using var request = new HttpRequestMessage(HttpMethod.Get, job.Url);
-        if (offset > 0)
-        {
-            request.Headers.Range = new RangeHeaderValue(offset, null);
-            request.Headers.IfRange = job.Validator!.StartsWith('"')
-                ? new RangeConditionHeaderValue(new EntityTagHeaderValue(job.Validator))
-                : new RangeConditionHeaderValue(DateTimeOffset.Parse(job.Validator, System.Globalization.CultureInfo.InvariantCulture));
-        }
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-        {
-            // The part file does not fit the file on the server any more: the next try starts over.
-            lock (sync) job.Validator = null;
-            DeletePart(job);
-        }
+        using var response = await OpenAsync(job, part, offset, token);
+        if (response is null) return;
         response.EnsureSuccessStatusCode();
         var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange is { From: { } from } && from == offset;
         if (!resumed) offset = 0;
@@ -277,7 +265,45 @@
         }
         lock (sync)
             if (job.Total is { } total && job.Received != total) throw new IOException("The download ended early.");
+        // A move that fails keeps the complete part file and its version: the next try only moves it.
         File.Move(part, job.Path, true);
+    }
+
+    /// <summary>
+    /// Sends the request for the task, resuming at <paramref name="offset"/>. When the server finds the range past the
+    /// end of its file, a part file that already holds the whole file is moved over the target (null is returned);
+    /// any other part file is dropped and the file asked for again from the start.
+    /// </summary>
+    private async Task<HttpResponseMessage?> OpenAsync(Job job, string part, long offset, CancellationToken token)
+    {
+        var response = await SendAsync(job, offset, token);
+        if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || offset == 0) return response;
+        var length = response.Content.Headers.ContentRange is { HasRange: false, Length: { } size } ? size : (long?)null;
+        response.Dispose();
+        if (length == offset)
+        {
+            // The part file is exactly the version named by If-Range: only the move is left.
+            lock (sync) (job.Received, job.Total) = (offset, length);
+            File.Move(part, job.Path, true);
+            return null;
+        }
+        // The part file does not fit the file on the server any more: start over right away.
+        lock (sync) { job.Validator = null; job.Received = 0; job.Total = null; }
+        DeletePart(job);
+        return await SendAsync(job, 0, token);
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(Job job, long offset, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, job.Url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = job.Validator!.StartsWith('"')
+                ? new RangeConditionHeaderValue(new EntityTagHeaderValue(job.Validator))
+                : new RangeConditionHeaderValue(DateTimeOffset.Parse(job.Validator, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
     }
 
     /// <summary>Writes the task's history entry (and with <paramref name="tasks"/> the kept tasks), then tells the view.</summary>
